A CAN handset can be switched on from the tree with Enter and a confirmation dialog, but it cannot be switched off the same way. On an enabled handset Enter does nothing, so there is no quick way back to a disabled handset. Pressing Enter on an enabled handset should ask whether to disable it, and the dialog should say how many buttons are still enabled. Confirming should return the handset to its starting values and switch every button off, so re-enabling it starts clean. Cancelling must change nothing.

Today keyPressed has one compound condition: the handset must not be enabled, the key must be a carriage return, and the "Enable Handset?" dialog must return OK. Only then does it set enable, call ev_rename, fire enable_changed and select TitleNode. On an enabled handset the first test fails, so Enter does nothing. The summary says so directly: "an enabled handset ignores the key". The tree has a confirmed way to turn a handset on but no matching way to turn it off.

The class already holds almost everything a disable action needs. Clear sets enable to false, resets the option inputs to mcs_bit.sys, sets Idle.Limit to 0 and WalkInterval.Limit to 1500, and sets Style.Option back to 1. thread_pop already has a complete disabled branch. That branch detaches the Style, OptNode and tscNode branches and btns_dis and moves TitleNode under Dis_Parent_Node, and after it each button is repopulated with the current enable flag and style mask. So the gap is only in how the user's intent reaches that state, not in the tree handling.

The one thing Clear leaves alone is the buttons. It resets enable, the option inputs, the limits and Style. It does not go through btns. If disabling only called Clear, each button would keep its enable flag. Re-enabling the handset later would then bring back whatever buttons were on before, while every option had been reset. That half-reset state is confusing, so disabling should also switch every button off.

I do not want to move the button reset into Clear itself. Clear is the class's general reset, and other code in this partial class probably calls it while building or reloading a handset. Changing what it does to btns could change loaded button state in ways I cannot pin down from here. Instead I add a small private method that calls Clear and then walks btns setting each enable to false. It uses the same foreach over mcs_can_btn that thread_pop already uses. I also give Clear a short doc comment stating that it does not touch the buttons, so the division of work is written down where a later reader will look.

For the key handling, I restructure keyPressed rather than adding a second long compound condition. It returns early unless the key is '\r'. Then it branches on isEnabled(). The enable branch keeps the existing dialog text, title and OKCancel buttons exactly, and sets enable to true on OK. The disable branch builds its own message, shows it with title "Disable Handset" and OKCancel, and calls the new reset on OK. Both branches then share the existing tail: ev_rename(null, null), the null-checked enable_changed call, and selecting TitleNode. Cancelling in either branch returns before that tail, so a cancelled dialog changes no state and fires no event, just as a cancelled enable does today.

The order of tests changes slightly. The key is now checked before isEnabled(). All tests are free of side effects apart from the dialog, which is still shown last in both branches. So the observable behaviour of the enable path is identical: a non-Enter key never opens a dialog, and Enter on a disabled handset shows the same "Enable Handset?" box.

To make the disable dialog useful, it counts the buttons whose enable is set. A second small private helper does this with the same foreach. When the count is above zero, the message adds a line saying that many enabled buttons will be switched off. It always adds a line saying the handset options return to their starting values. This reads mcs_can_btn.enable, which the file already assigns in Style_OnChange. I am relying on it being readable as well, which is almost certainly true for a flag that populate decisions rest on, but it still has to be checked against the button class.

I considered having the disable path call populate directly. The enable path does not. It relies on ev_rename and on enable_changed listeners rebuilding the tree, and those listeners probably end in populate. Mirroring that keeps both directions consistent and avoids running thread_pop twice. If the listeners turn out not to repopulate, the enable path would already show the same symptom, so matching it is the right baseline.

Take an enabled handset whose selected style allows buttons 0 to 7, with buttons 1 and 4 enabled and Idle.Limit set to 30. Under the present code, pressing Enter on it does nothing. Under the new code, Enter opens "Disable Handset?" followed by "2 enabled button(s) will be switched off." and the line about starting values. On OK, enable becomes false, Style.Option becomes 1, Idle.Limit becomes 0, WalkInterval.Limit becomes 1500 and the option inputs return to mcs_bit.sys. Every button's enable becomes false. ev_rename runs, enable_changed fires, and TitleNode is selected. Once thread_pop runs, it takes its disabled branch and the title sits under Dis_Parent_Node.

A second example is an enabled handset with no buttons on. The dialog then omits the button line and only mentions the options. Pressing Cancel leaves enable true, keeps every setting and fires nothing.

There are a few edge cases. Setting Style.Option to 1 inside Clear may or may not raise Style_OnChange, depending on how the selector raises events. If it does, Style_OnChange disables buttons outside the style-1 mask and calls populate. That is harmless, because the reset then switches all buttons off anyway and the final rebuild sees enable false. TitleNode.TreeView is already dereferenced unguarded on the enable path. That is sound because keyPressed fires from the tree control, so the disable path can use it the same way.

The tsc page and setting values are not covered by Clear today. The disable action inherits that and does not reset them. Extending it would need knowledge of those inputs' reset API that this class does not use anywhere, so I leave it out rather than guess. Because the disabled branch in thread_pop detaches tscNode, those settings are hidden while the handset is off either way.

The header comment at the top of the class describes Clear but says nothing about the key handling. I extend it with one sentence on the Enter toggle, so the overview matches the new behaviour. The keyPressed summary needs a full rewrite, because "an enabled handset ignores the key" is no longer true.

A test should cover the following. Enter on a disabled handset still shows "Enable Handset?" and, on OK, sets enable and fires enable_changed once. Enter on an enabled handset with some buttons on shows a message that includes the exact count. On OK it leaves enable false, Style.Option at 1, Idle.Limit at 0, WalkInterval.Limit at 1500 and every button's enable false, and fires enable_changed once. Cancel in either direction changes no field and fires no event. A key other than Enter never opens a dialog in either state.

@@ -5,7 +5,8 @@
  * enabled, thread_pop hangs the full option branch under Parent_Node; otherwise it strips that
  * branch and moves the title under Dis_Parent_Node. In both cases it then repopulates each button
  * with the current enable and style mask. Clear returns every input and limit to its starting
- * value.
+ * value. Pressing Enter on a disabled handset offers to enable it; on an enabled handset it offers
+ * to disable it, which runs Clear and also switches every button off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,68 @@
         public partial class mcs_can_handset : mcs_root
         {
             /// <summary>
-            /// Acts only on a disabled handset, only on the Enter key, and only after the user
-            /// confirms the dialog; an enabled handset ignores the key. Once enable is set, it runs
-            /// the rename handler and fires enable_changed so listeners rebuild. It then selects
-            /// the title node.
+            /// Acts only on the Enter key and only after the user confirms the dialog. A disabled
+            /// handset asks to be enabled and sets enable. An enabled handset asks to be disabled;
+            /// the dialog says how many buttons are still enabled, and confirming returns the
+            /// handset to its starting values with every button switched off. Either way it then
+            /// runs the rename handler, fires enable_changed so listeners rebuild, and selects the
+            /// title node. Cancelling leaves the handset as it was.
             /// </summary>
             private void keyPressed(object sender, KeyPressEventArgs e)
             {
-                if (!isEnabled() && (e.KeyChar == '\r') && (System.Windows.Forms.MessageBox.Show("Enable Handset?", "Enable Handset", MessageBoxButtons.OKCancel) == DialogResult.OK))
+                if (e.KeyChar != '\r') return;
+                if (!isEnabled())
                 {
-
+                    if (System.Windows.Forms.MessageBox.Show("Enable Handset?", "Enable Handset", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
                     enable = true;
-                    ev_rename(null, null);
-                    if (enable_changed != null) enable_changed();
-                    TitleNode.TreeView.SelectedNode = TitleNode;
+                }
+                else
+                {
+                    int btns_on = Count_Enabled_Btns();
+                    string msg = "Disable Handset?";
+                    if (btns_on > 0) msg += "\r\n" + btns_on + " enabled button(s) will be switched off.";
+                    msg += "\r\nAll handset options return to their starting values.";
+                    if (System.Windows.Forms.MessageBox.Show(msg, "Disable Handset", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+                    Disable_Handset();
+                }
+                ev_rename(null, null);
+                if (enable_changed != null) enable_changed();
+                TitleNode.TreeView.SelectedNode = TitleNode;
+            }
+            /// <summary>
+            /// Counts the buttons whose enable flag is set.
+            /// </summary>
+            private int Count_Enabled_Btns()
+            {
+                int count = 0;
+                foreach (mcs_can_btn ckbox in btns)
+                {
+                    if (ckbox.enable) count++;
+                }
+                return count;
+            }
+            /// <summary>
+            /// Returns the handset to its starting state. Clear puts enable, the option inputs,
+            /// the limits and the style choice back to their starting values, and every button is
+            /// switched off so that enabling the handset again starts from a clean set instead of
+            /// bringing back the buttons it had before.
+            /// </summary>
+            private void Disable_Handset()
+            {
+                Clear();
+                foreach (mcs_can_btn ckbox in btns)
+                {
+                    ckbox.enable = false;
                 }
             }
             private void Add_Inputs()
             {
             }
+            /// <summary>
+            /// Resets enable, the option inputs, the limits and the style choice. The buttons in
+            /// btns are not touched here; disabling the handset from the tree switches them off
+            /// separately.
+            /// </summary>
             private void Clear()
             {
                 enable = false;
